When a screen is hidden, the last action run through the DoGame chain is never told it has ended, and an action still waiting in the slot stays queued. Hiding a screen should close the chain so that showing it again starts fresh, and subclasses should be able to do the same on demand.

DoGame hands control from one action to the next. The previous action gets false only when a new currDoGame arrives, and then the new action gets true. onDisappear only deactivates the GameObject. So if action A has run with true and the screen is then hidden, A stays in prevDoGame and is never told false while the screen is away. Any action waiting in currDoGame also survives the hide. Take A run with true, the screen hidden, shown again, and B queued. Today the next DoGame calls A(false), then commonDoGame, then B(true). A's "off" work happens only then, after the screen is already visible again, and a stale queued action could fire first.

I want a protected helper that ends the chain. If there is a previous action it gets false, and then both prevDoGame and currDoGame are cleared. onDisappear calls it before deactivating the GameObject, so A's false handler runs while its UI objects are still active. With the same sequence, A(false) now runs at hide time. The later DoGame finds no previous action, runs commonDoGame, then B(true). If the screen is never driven again, A is still told false, which today never happens.

I could have called prevDoGame(false) inline in onDisappear. A named protected method lets a subclass also reset the chain on its own, for example on back handling, without copying the logic. commonDoGame is not run during the reset. It belongs to a transition between two actions, and here there is no new action.

Edge cases: with nothing in either slot the reset does nothing. Calling it twice tells the previous action false only once, because the slot is cleared after the first call. Subclasses that override onDisappear without calling the base are unaffected. Those that call it probably gain the reset without further change. The DoGame summary stays accurate. A test should show that A(false) runs exactly once when the screen hides, and that the next DoGame does not call A again.

@@ -43,6 +43,7 @@
     protected abstract void onAppearInternal();
 
     public virtual void onDisappear() {
+        ResetDoGame();
         gameObject.SetActive(false);
     }
 
@@ -96,6 +97,20 @@
         currDoGame = null;
     }
 
+    /// <summary>
+    /// Ends the action chain: the previous action is told false and any pending action is dropped,
+    /// so the next action set after this starts without a previous one. onDisappear calls it
+    /// before hiding the screen.
+    /// </summary>
+    protected void ResetDoGame() {
+        if (prevDoGame != null)
+        {
+            prevDoGame(false);
+        }
+        prevDoGame = null;
+        currDoGame = null;
+    }
+
     public virtual void onHomeButton() {
     }
 
